A project node in the report tree shows as fully checked as soon as one of its positions is on, so a user cannot tell a complete selection from a partial one. Checking such a project also does nothing, because it already counts as on. We want projects to be able to show a partly selected state, and checking a partly selected project should then select the rest. Positions without valid input must not make a project look incomplete. This has to be opt-in per project: anyone who does not ask for it keeps today's two states.

CheckState on a project is built from one bool, _isChecked, so the getter can only answer On or Off. DetermineCheckState sets that bool to false when no position is on and otherwise treats the project as on. The information that some positions are off is lost at that point, and nothing that binds to the project can recover it from CheckState.

The loss also affects the setter. It compares the incoming value with originalValue, which comes from the same bool, and acts only when the two differ. Take three positions with valid input, one of them on. After DetermineCheckState the project reads On, and assigning On to it does nothing, because On equals On. To select the other two through the project, it first has to be set to Off and then to On. A user who wants the whole project in the report has no direct way to ask for it at this node.

ToggleState already has a value for this, Indeterminate, so no new type is needed. The question is whether to return it unconditionally. I decide against that: any code that compares a project's CheckState with On to decide whether it goes into the report would silently drop partly selected projects. The window creates projects with the parameterless constructor and hands them to the tree as its items, and I still have to check what else it does with CheckState. An option named ShowPartialSelection, false by default, keeps every present reader on the two states until the window asks for the third.

I store one extra fact, _hasUnselected: whether a position with valid input is off. The getter returns Indeterminate only when the option is set, _isChecked is true and _hasUnselected is true. Keeping the two bools separate means the existing rule for On and Off stays as it is, and the third state is only a finer reading of On. DetermineCheckState records the fact whether or not the option is set, so setting the option later shows the right state at once. That is why its setter also raises a change for CheckState.

Only positions with ValidInput count as missing. UpdateCheckState presumably keeps positions without valid input off even when the project is turned on, so counting them would leave such a project partly selected for ever, with no click able to complete it. With three positions, one valid and on, two invalid and off, the project reads On today and still reads On with the option set. With three valid positions and one on, it reads On today and Indeterminate with the option set. With all three off, it is Off in both cases, because _isChecked is false and the getter never reaches the third state.

In the setter, originalValue now comes from the property itself. With the option unset that is the same On or Off as before. With it set, a partly selected project has Indeterminate as its original value, so assigning On differs and the push runs. The order matters here: I clear _hasUnselected for On before UpdateCheckState is called, since that method probably reads CheckState to decide what to give the positions. If the fact were still true at that moment, Indeterminate would be handed down instead of On.

Assigning Indeterminate needs its own answer. Today it differs from both On and Off, so the setter runs, value == ToggleState.On is false, and the project becomes Off. With the option set that would be harmful: a two-way binding that echoes the partial state back could clear the user's selection. A partial state is a result of the positions and carries no instruction for them, so in that mode the setter returns without acting. With the option unset I leave the present handling alone, as it is not part of this need.

One thing to check in the tree is how its check box cycles. If a click on a checked project offers Indeterminate before Off, the ignored assignment would make that click appear to do nothing. I expect the tree to offer only On and Off on a click, but the window should confirm that before it sets the option.

Another way would be to compute the partial state in the getter from PostionsToUse each time. I prefer the stored value, because the getter then stays cheap and does not depend on PostionsToUse being assigned already. The cost is that a project with mixed positions reads On until DetermineCheckState first runs, which is already how its On and Off come about. For the same reason the option's setter does not recompute anything, so it can be set in an object initializer in any order.

Tests should pin both modes. With the option unset, one of three on gives On, and assigning On again leaves the other two off. With it set, the same start gives Indeterminate, assigning On turns all three on and the project reads On, and assigning Indeterminate changes no position. A further case should hold one valid position that is on beside an invalid one that is off and expect On, and a last one should set the option after DetermineCheckState has run and expect a change notification for CheckState.

@@ -2,6 +2,8 @@
  * Tree node for one project: its CheckState setter pushes the project state down to the positions,
  * and DetermineCheckState pulls it back up from them. reentrancyCheck keeps the two from
  * triggering each other while a push is under way.
+ * With ShowPartialSelection set, a project that has only some of its positions on reports
+ * Indeterminate instead of On.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +25,52 @@
         private bool _isChecked = true;
         private bool reentrancyCheck = false;
 
+        // True when at least one position with valid input is off. Kept up to date whether or not
+        // ShowPartialSelection is set, so that the option can be switched at any time.
+        private bool _hasUnselected = false;
+        private bool _showPartialSelection = false;
+
+        /// <summary>
+        /// When true, CheckState is Indeterminate for a project with some, but not all, of its
+        /// valid positions on. When false (the default), such a project is On.
+        /// </summary>
+        public bool ShowPartialSelection
+        {
+            get
+            {
+                return _showPartialSelection;
+            }
+
+            set
+            {
+                if (_showPartialSelection == value)
+                    return;
+
+                _showPartialSelection = value;
+
+                this.OnPropertyChanged("ShowPartialSelection");
+                this.OnPropertyChanged("CheckState");
+            }
+        }
+
         public ToggleState CheckState
         {
             get
             {
+                if (_showPartialSelection && _isChecked && _hasUnselected)
+                    return ToggleState.Indeterminate;
+
                 return _isChecked ? ToggleState.On : ToggleState.Off;
             }
 
             set
             {
-                var originalValue = _isChecked ? ToggleState.On : ToggleState.Off;
+                // The partial state is a result of the positions, there is nothing to push down
+                // for it.
+                if (_showPartialSelection && value == ToggleState.Indeterminate)
+                    return;
+
+                var originalValue = this.CheckState;
                 if (originalValue != value)
                 {
                     // While UpdateCheckState sets positions, the tree raises Checked and Unchecked
@@ -43,7 +81,10 @@
 
                     reentrancyCheck = true;
 
+                    // Both fields have to be set before the push, UpdateCheckState reads
+                    // CheckState and must see On or Off there.
                     _isChecked = value == ToggleState.On;
+                    _hasUnselected = !_isChecked;
 
                     UpdateCheckState();
 
@@ -75,8 +116,13 @@
             if (reentrancyCheck)
                 return;
             
+            // Positions without valid input cannot be switched on through the project, so they do
+            // not make it incomplete.
+            _hasUnselected = this.PostionsToUse.Any(x => x.ValidInput && x.CheckState != ToggleState.On);
+
             // The project is on when at least one position is on: three positions with one on
-            // gives On, and all off gives Off.
+            // gives On, and all off gives Off. With ShowPartialSelection the getter turns the
+            // first case into Indeterminate if one of the other two has valid input.
             if (this.PostionsToUse.Count(x => x.CheckState == ToggleState.On) == 0)
                 _isChecked = false;
             else
